The link tile always draws its icon at the left edge, with the text starting immediately where the icon ends. An arrow that means "go on" cannot sit at the far end of the tile, and an icon without its own blank margin touches the title. Let a form choose the side of the text the icon goes on, and how many pixels separate the two. Long text must never run under the icon or into that gap, and the tile must stay correct when resized. A negative gap should be refused. Tiles that set neither option must look as they do today.

The tile's layout has one fixed shape. In OnPaint, titleX starts at Padding.Left and grows by Icon.Width when there is an icon to draw. The icon rectangle itself also starts at Padding.Left. So the icon is always on the left, and the text begins on the very pixel column where the icon ends. Icon is a plain auto-property, and nothing beside it lets a form influence either decision.

This matters because of what the tiles are used for. The port type page of the connection wizard gives several of its tiles a right-arrow image, and such an arrow reads more naturally after the text than before it. The zero gap is the second awkwardness: whether title and icon look crowded depends on how much empty margin happens to be baked into the bitmap, which is a poor place to keep layout.

I want two designer properties next to Icon: IconAlign for the side and IconSpacing for the gap. For the side I use LeftRightAlignment, which Windows Forms already provides, rather than a new enum with the same two members. A boolean would work too, but it reads badly in a property grid. Both carry the Bindable and Category attributes that Icon has, plus a DefaultValue, so the designer writes them out only when they differ from left and zero.

One alternative is to reuse Padding for the gap. That fails because Padding.Left is where the icon starts, so raising it shifts icon and text together and never separates them. Another is to follow RightToLeft, but that describes the reading direction of the whole form, while the wish here is an arrow at the end of a left-to-right line. An explicit side is clearer, and I leave RightToLeft out of it.

Moving the icon is the easy half. The harder half is the clipping. Both titleR and descR are intersected with ClientRectangle, which is right while the icon sits before the text: the only thing long text can hit is the tile's edge. With the icon on the right, the same clip would let a long title run straight under the image. So the area the text may occupy has to become its own rectangle, textR, which starts as ClientRectangle and is narrowed only when the icon is on the right.

Take a client width of 249, a padding of 3 on each side, a 16-pixel-wide icon and a title that measures 300 pixels. Under the present lines titleX is 3 + 16 = 19, and titleR runs from 19 to 319 before the intersection cuts it to 19 through 249, a width of 230. The icon occupies 3 to 19. With the new properties untouched the numbers are identical, because the spacing adds zero and textR is still ClientRectangle.

Now set the same tile to the right with a spacing of 4. The icon's x becomes 249 - 3 - 16 = 230. textR gets a width of 230 - 4 = 226, titleX stays at 3, and the title is cut to 3 through 226, a width of 223. WordEllipsis then shortens the text inside that rectangle, four pixels clear of the icon. If I keep the icon on the left with the same spacing, titleX becomes 23 and the clip remains the full client area.

The description needs the same treatment. It is laid out from titleX, so it follows the title's start without further work, but it has its own intersection with ClientRectangle. Leaving that one alone would produce a tile whose title stops politely before the icon while its description slides beneath it. The vertical placement is untouched: the icon's bottom still lines up with the title's bottom on either side, so a 32-pixel icon in the example in that comment still lands at y = 12.

Resizing is a new concern. An icon on the left keeps its x whatever the width, but on the right its x depends on ClientSize.Width. By default a Windows Forms control repaints only the newly uncovered strip when it grows, which would leave a stale copy of the icon at the old position. Whether the control turns on full redraw on resize elsewhere still has to be checked, but OnSizeChanged only calls its base today, so I invalidate there. I do it only for the right side, which leaves the default tile's repainting alone.

Some inputs need a decision. A negative spacing would pull the text under the icon, the very thing the clip is meant to prevent, so the setter throws ArgumentOutOfRangeException. A tile too narrow for icon and gap would give textR a negative width, so I hold it at zero; the text then gets an empty rectangle. When DrawIcon is false, neither property has any effect, so a tile without an image does not reserve a gap for one. Every place tests for Right, so any other value behaves as left consistently.

Both setters call Invalidate when the value really changes, so switching sides at run time shows at once. The backing fields follow the m prefix used for mFontTitle. I do not touch Title, Description or Icon, which stay auto-properties; making them repaint is a separate question. Existing forms set titles, fonts, icons and the SelectLink handler, and all of that keeps compiling and meaning the same. The file's opening comment gains a mention of the two options.

A test can draw the tile to a bitmap with a solid-coloured icon. It should pin down that the defaults put the icon at Padding.Left, that the right side puts its last column just inside Padding.Right, and that a very long title and description leave the gap free of text pixels. It should also check that a spacing of -1 throws and leaves the old value in place. The resize case is best checked on a live form, by widening a right-aligned tile and looking for a second icon.

@@ -3,7 +3,8 @@
  * icon, and raises SelectLink on a click or on Return or Space. Mouse movement and button state
  * set MouseOver and MouseActive, which invalidate the control. While it has focus, OnPaint draws a
  * semi-transparent push-button background in the hot or normal style, then lays out the text and
- * icon. The tooltip appears on hover, or through the parent's MouseMove once
+ * icon. IconAlign picks the side of the text the icon is drawn on and IconSpacing the gap between
+ * them. The tooltip appears on hover, or through the parent's MouseMove once
  * EnableToolTipForDisabledControl has been called. Dispose detaches that handler and releases both
  * fonts.
  */
@@ -45,6 +46,46 @@
 		[Bindable(true)]
 		[Category("Appearance")]
 		public Image Icon { get; set; }
+		LeftRightAlignment mIconAlign = LeftRightAlignment.Left;
+		/// <summary>
+		/// Side of the text on which the icon is drawn.
+		/// </summary>
+		[Bindable(true)]
+		[Category("Appearance")]
+		[DefaultValue(LeftRightAlignment.Left)]
+		public LeftRightAlignment IconAlign
+		{
+			get { return mIconAlign; }
+			set
+			{
+				if (mIconAlign != value)
+				{
+					mIconAlign = value;
+					Invalidate();
+				}
+			}
+		}
+		int mIconSpacing;
+		/// <summary>
+		/// Gap in pixels between the icon and the text; unused while no icon is drawn.
+		/// </summary>
+		[Bindable(true)]
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		public int IconSpacing
+		{
+			get { return mIconSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (mIconSpacing != value)
+				{
+					mIconSpacing = value;
+					Invalidate();
+				}
+			}
+		}
 		System.Drawing.Font mFontTitle;
 		[Category("Style")]
 		public System.Drawing.Font TitleFont
@@ -278,17 +319,29 @@
 			Size measuredDescriptionS = TextRenderer.MeasureText(e.Graphics, Description, DescriptionFont);
 
 			int titleX = Padding.Left;
+			int iconX = Padding.Left;
 			// Title and description are centred as one block: with a client height of 78, a title
 			// 23 high and a description 13 high, titleY is (78-23-13)/2 = 21.
 			int titleY = (ClientSize.Height - measurediconS.Height - measuredDescriptionS.Height) / 2;
 
+			// The area the text may occupy; an icon on the right cuts it short.
+			Rectangle textR = ClientRectangle;
 			if (DrawIcon)
-				titleX += Icon.Width; //so we can leave room for the icon
+			{
+				if (mIconAlign == LeftRightAlignment.Right)
+				{
+					iconX = ClientSize.Width - Padding.Right - Icon.Width;
+					// A control too narrow for the icon and the gap leaves no room for text.
+					textR.Width = Math.Max(0, iconX - mIconSpacing);
+				}
+				else
+					titleX += Icon.Width + mIconSpacing; //so we can leave room for the icon
+			}
 
 			Rectangle titleR = new Rectangle(titleX, titleY, measurediconS.Width, measurediconS.Height);
-			// Clipping to the client area lets WordEllipsis shorten long text instead of drawing
-			// past the edge.
-			titleR.Intersect(ClientRectangle);
+			// Clipping to the text area lets WordEllipsis shorten long text instead of drawing
+			// past the edge or under an icon on the right.
+			titleR.Intersect(textR);
 			TextRenderer.DrawText(e.Graphics, Title, TitleFont, titleR, TitleColor, TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
 
 			if (DrawDescription)
@@ -296,7 +349,7 @@
 				// The description starts directly under the title, at the same x offset as the
 				// title.
 				Rectangle descR = new Rectangle(titleX, titleY + measurediconS.Height, measuredDescriptionS.Width, measuredDescriptionS.Height);
-				descR.Intersect(ClientRectangle);
+				descR.Intersect(textR);
 				TextRenderer.DrawText(e.Graphics, Description, DescriptionFont, descR, DescriptionColor, TextFormatFlags.WordEllipsis);
 			}
 
@@ -304,7 +357,7 @@
 			{
 				// The icon's bottom is aligned with the title's bottom: with titleY 21, a title
 				// height of 23 and a 32-pixel icon, it is drawn at y = 12, unscaled.
-				Rectangle iconR = new Rectangle(Padding.Left, titleY + measurediconS.Height - Icon.Height, Icon.Width, Icon.Height);
+				Rectangle iconR = new Rectangle(iconX, titleY + measurediconS.Height - Icon.Height, Icon.Width, Icon.Height);
 				e.Graphics.DrawImage(Icon, iconR, 0, 0, Icon.Width, Icon.Height, GraphicsUnit.Pixel);
 			}
 		}
@@ -312,6 +365,9 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+			// An icon on the right moves with the width, so its old position must be repainted too.
+			if (mIconAlign == LeftRightAlignment.Right)
+				Invalidate();
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
